The letter repository can only fetch one letter by its id, and asking for all letters just throws. There is no way to list the letters issued to a member, or the letters a church has issued. Screens that show a member's letter history or a church's pending letters have nothing to call. Both listings are needed, returning complete letters with member and churches loaded, and the church listing should be able to leave archived letters out. A letter with no destination church should come back with no destination church, rather than a lookup of church 0.

Today the repository has a single read path. ConsultarPorId runs SqlSelect with a WHERE on ct.cartaid and maps the row through Mapear, which fills Membro, Igreja and IgrejaDestino with id-only objects. It then replaces each of those with a full object from RepositorioMembro and RepositorioIgreja, using the same connection. Consultar throws NotSupportedException. So the only letter a caller can reach is one whose id it already knows. The natural questions about letters are "which letters has this member received" and "which letters has this church issued", and neither has an answer.

I do not want to turn Consultar into "all letters". An unfiltered dump of cnv_carta with three extra lookups per row is not something any screen needs. Its NotSupportedException is also existing, observable behaviour. Consultar keeps throwing, and I add two filtered listings next to it: ConsultarPorMembro(int membroId), and ConsultarPorIgreja(int igrejaId, bool incluirArquivadas). Both reuse SqlSelect, which is built so a WHERE clause can be appended right after the FROM line. That is exactly what ConsultarPorId already does.

The id-only objects from Mapear are the second point. If the listings returned letters straight from Mapear, a caller would get a Membro with only MembroId set and empty churches. That is a trap. So I pull the three replacement lookups out of ConsultarPorId into one private helper, CompletarRelacionamentos, and call it from ConsultarPorId and from both listings. Every read path then hands back the same shape of Carta. The comment in Mapear that says only ConsultarPorId swaps the ids has to say the listings do it too.

While extracting that helper, I look at IgrejaDestino. MontarParametros writes 0 to @igrejadestinoid when IgrejaDestino is null. ConsultarPorId today feeds that 0 straight to RepositorioIgreja.ConsultarPorId, and the existing comment even says so. Whatever that call does with id 0, it is not a faithful round trip. It is probably null, or an exception if the church repository dereferences its result. For one letter that is a quirk. Over a listing, it is one pointless query per letter without a destination. It is also a possible failure of the whole list. The helper therefore sets IgrejaDestino to null when the stored id is 0 and only looks it up otherwise. A letter saved with IgrejaDestino null reads back with IgrejaDestino null, which mirrors the write side. This changes what ConsultarPorId returns for such letters, so the task states it and the comments in ConsultarPorId and MontarParametros are updated.

As far as I can tell, the base class offers no list-returning query helper to this file. It only has ConsultarPorIdInterno, SalvarInterno, ExcluirInterno and ExecutarComandoSql. So the listings need their own small runner, ConsultarLista(sql, parametro, valor). It creates a command on this.Connection, adds the one parameter through the existing AdicionarParametro, reads every row through Mapear, and returns the list. I considered building something generic for the base class, but that reaches beyond this file. A private runner that takes one filter parameter is all both listings need.

The order of operations inside that runner matters. CompletarRelacionamentos makes the member and church repositories run their own commands on the same connection. Many providers refuse a second command while a data reader is still open on that connection. So the runner reads all rows into the list first and disposes the reader and command. Only after that does it complete each letter. Interleaving the lookups inside the while loop would be shorter, but it would probably fail at the first row on such providers.

Connection state is the other thing the runner has to handle. I do not know whether callers hand this repository an open connection. The runner opens the connection only if it is not already open, and closes it in a finally block only if it opened it. A caller that manages its own open connection keeps it open. A caller that passes a closed one gets it closed again. Close on an already closed connection is harmless in ADO.NET, so if a nested repository happens to close it, the finally block still does no harm. It still has to be checked whether the base class attaches a transaction to its own commands. If it does, commands created here would need the same treatment under a transaction.

For ConsultarPorMembro the filter is ct.convencionalid=@convencionalid, matching the column MontarParametros writes the member id into. Archived letters are included, because a member's history should show everything issued to them. Both listings order by ct.dataemissao DESC, then ct.cartaid DESC. That puts the newest letter first and breaks ties between letters issued on the same date deterministically, so a screen does not reshuffle between loads.

For ConsultarPorIgreja the filter is ct.igrejaid=@igrejaid, the issuing church. When incluirArquivadas is false, I add a condition on situacao. The obvious condition would be situacao = 'N', but that does not match how Mapear reads the column. Mapear treats only "A" as Arquivada and everything else, including null or any stray code, as Normal. A filter on 'N' would hide rows that Mapear would report as Normal. So the condition is (ct.situacao IS NULL OR ct.situacao <> 'A'), the exact complement of what Mapear calls archived. Arquivar writes 'A' directly, so a letter archived that way drops out of the non-archived church listing. I note that in Arquivar's comment.

Two examples make the behaviour concrete. Say a letter with CartaId 7 was saved with IgrejaDestino null, so igrejadestinoid holds 0. Today ConsultarPorId(7) calls RepositorioIgreja.ConsultarPorId(0) and puts whatever that yields into IgrejaDestino. Afterwards, IgrejaDestino is null and no church query runs for it. Now say member 12 has two letters, one Normal from 2020 and one archived with situacao 'A' from 2023, both from church 3. Today there is no way to list them, because Consultar throws. Afterwards, ConsultarPorMembro(12) returns both, the 2023 one first. ConsultarPorIgreja(3, false) returns only the 2020 letter, and ConsultarPorIgreja(3, true) returns both.

Nothing changes on the write side. Salvar, Excluir, MontarParametros, SqlInsert and SqlUpdate keep their statements and values. Only comments in MontarParametros, Arquivar and SqlSelect change, because they describe how letters are read back. Mapear still maps exactly the same columns. Public names stay as they are, and the two listings are additions.

Some edge cases are left as they are on purpose. A member or church with no letters gets an empty list, not null. The runner always returns the list it built. ConsultarPorId for an id that does not exist behaves as before, since I only moved its lookups into the helper. A letter whose Igreja id is 0 is still looked up as is, because Igreja is required when saving.

Tests should pin down several things. A letter saved without a destination reads back with IgrejaDestino null from ConsultarPorId and from both listings. ConsultarPorMembro returns archived and normal letters, newest first. ConsultarPorIgreja with incluirArquivadas false excludes rows with situacao 'A', but keeps rows whose situacao is null or 'N'. Every listed letter has a Membro and an Igreja loaded beyond their ids. Consultar still throws NotSupportedException. And a listing run on a closed connection leaves it closed, while one run on an open connection leaves it open.

@@ -1,11 +1,12 @@
 /*
  * Persists letters issued to a member in cnv_carta. Mapear turns one row from SqlSelect into a
- * Carta whose Membro, Igreja and IgrejaDestino hold only their ids, and ConsultarPorId then
- * replaces those with full objects loaded by the member and church repositories on the same
- * connection. Salvar picks SqlInsert or SqlUpdate by whether CartaId is 0, and both statements
- * take their values from MontarParametros, which turns Tipo into its integer and Situacao into a
- * one-letter code. Listing all letters is not supported, and archiving is a direct update of
- * situacao.
+ * Carta whose Membro, Igreja and IgrejaDestino hold only their ids, and ConsultarPorId as well as
+ * the listings by member and by issuing church then replace those with full objects loaded by
+ * the member and church repositories on the same connection; a destination id of 0 is read back
+ * as no destination church. Salvar picks SqlInsert or SqlUpdate by whether CartaId is 0, and both
+ * statements take their values from MontarParametros, which turns Tipo into its integer and
+ * Situacao into a one-letter code. Listing all letters at once is not supported, and archiving is
+ * a direct update of situacao.
  */
 using System;
 using System.Collections.Generic;
@@ -40,29 +41,105 @@
             // Filters on the ct alias that SqlSelect gives cnv_carta.
             var carta = ConsultarPorIdInterno(this.SqlSelect + " WHERE ct.cartaid=@cartaid", "@cartaid", id);
 
-            // Three further queries replace the id-only objects from Mapear with full ones;
-            // IgrejaDestino is loaded by whatever id the row holds, including the 0 that
-            // MontarParametros stores when there is no destination.
+            // Further queries replace the id-only objects from Mapear with full ones; the 0 that
+            // MontarParametros stores when there is no destination becomes a null IgrejaDestino.
+            this.CompletarRelacionamentos(carta);
+
+            return carta;
+        }
+
+        public override IList<Carta> Consultar()
+        {
+            // Letters are read one by id or listed per member or per issuing church, never all
+            // at once.
+            throw new NotSupportedException();
+        }
+
+        public IList<Carta> ConsultarPorMembro(int membroId)
+        {
+            // The member's whole history, archived letters included, newest first.
+            return this.ConsultarLista(this.SqlSelect + " WHERE ct.convencionalid=@convencionalid ORDER BY ct.dataemissao DESC, ct.cartaid DESC", "@convencionalid", membroId);
+        }
+
+        public IList<Carta> ConsultarPorIgreja(int igrejaId, bool incluirArquivadas)
+        {
+            var sql = this.SqlSelect + " WHERE ct.igrejaid=@igrejaid";
+
+            if (!incluirArquivadas)
+            {
+                // Mirrors Mapear, which reads every situacao other than "A" as Normal.
+                sql += " AND (ct.situacao IS NULL OR ct.situacao <> 'A')";
+            }
+
+            return this.ConsultarLista(sql + " ORDER BY ct.dataemissao DESC, ct.cartaid DESC", "@igrejaid", igrejaId);
+        }
+
+        public void Arquivar(Carta carta)
+        {
+            // Writes the same "A" code that MontarParametros uses for any state other than Normal,
+            // so an archived letter reads back as Arquivada and drops out of church listings that
+            // leave archived letters out.
+            var sql = "UPDATE cnv_carta SET situacao = 'A' WHERE cartaid = @cartaid";
+
+            this.ExecutarComandoSql(sql, "@cartaid", carta.CartaId);
+        }
+
+        private IList<Carta> ConsultarLista(string sql, string parametro, object valor)
+        {
+            var cartas = new List<Carta>();
+            var abriuConexao = false;
+
+            if (this.Connection.State != ConnectionState.Open)
+            {
+                this.Connection.Open();
+                abriuConexao = true;
+            }
+
+            try
+            {
+                using (var command = this.Connection.CreateCommand())
+                {
+                    command.CommandText = sql;
+                    this.AdicionarParametro(command, parametro, valor);
+
+                    // The reader is fully consumed and closed before the related objects are
+                    // loaded, since those loads run their own commands on the same connection.
+                    using (var reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            cartas.Add(this.Mapear(reader));
+                        }
+                    }
+                }
+
+                foreach (var carta in cartas)
+                {
+                    this.CompletarRelacionamentos(carta);
+                }
+            }
+            finally
+            {
+                if (abriuConexao)
+                {
+                    this.Connection.Close();
+                }
+            }
+
+            return cartas;
+        }
+
+        private void CompletarRelacionamentos(Carta carta)
+        {
+            var repositorioIgreja = new RepositorioIgreja(this.Connection);
+
             carta.Membro = new RepositorioMembro(this.Connection).ConsultarPorId(carta.Membro.MembroId);
-            carta.Igreja = new RepositorioIgreja(this.Connection).ConsultarPorId(carta.Igreja.IgrejaId);
-            carta.IgrejaDestino = new RepositorioIgreja(this.Connection).ConsultarPorId(carta.IgrejaDestino.IgrejaId);
-
-            return carta;
-        }
-
-        public override IList<Carta> Consultar()
-        {
-            // Only single letters by id can be read through this repository.
-            throw new NotSupportedException();
-        }
-
-        public void Arquivar(Carta carta)
-        {
-            // Writes the same "A" code that MontarParametros uses for any state other than Normal,
-            // so an archived letter reads back as Arquivada.
-            var sql = "UPDATE cnv_carta SET situacao = 'A' WHERE cartaid = @cartaid";
-
-            this.ExecutarComandoSql(sql, "@cartaid", carta.CartaId);
+            carta.Igreja = repositorioIgreja.ConsultarPorId(carta.Igreja.IgrejaId);
+            // 0 is what MontarParametros stores for a letter without destination church, so it is
+            // read back as no destination instead of being looked up.
+            carta.IgrejaDestino = carta.IgrejaDestino.IgrejaId != 0
+                ? repositorioIgreja.ConsultarPorId(carta.IgrejaDestino.IgrejaId)
+                : null;
         }
 
         protected override Carta Mapear(IDataRecord record)
@@ -98,8 +175,9 @@
                     break;
             }
 
-            // Only the ids are filled in here; ConsultarPorId swaps these for full objects, but
-            // any other caller of Mapear gets just the ids.
+            // Only the ids are filled in here; ConsultarPorId and the listings swap these for full
+            // objects through CompletarRelacionamentos, but any other caller of Mapear gets just
+            // the ids.
             carta.Membro = new Membro { MembroId = record["ct_convencionalid"].ToIntOrZero() };
             carta.Igreja = new ClsConvencaoIgreja { IgrejaId = record["ct_igrejaid"].ToIntOrZero() };
             carta.IgrejaDestino = new ClsConvencaoIgreja { IgrejaId = record["ct_igrejadestinoid"].ToIntOrZero() };
@@ -127,7 +205,8 @@
             }
 
             this.AdicionarParametro(command, "@dataemissao", entidade.DataEmissao);
-            // Igreja must be set, while a null IgrejaDestino is stored as id 0.
+            // Igreja must be set, while a null IgrejaDestino is stored as id 0, which every read
+            // path turns back into a null IgrejaDestino.
             this.AdicionarParametro(command, "@igrejaid", entidade.Igreja.IgrejaId);
             this.AdicionarParametro(command, "@igrejadestinoid", entidade.IgrejaDestino != null ? entidade.IgrejaDestino.IgrejaId : 0);
             this.AdicionarParametro(command, "@destino", entidade.Destino);
@@ -147,7 +226,7 @@
             {
                 var sql = new StringBuilder();
                 // Each column gets a ct_ prefix that Mapear reads by name; the FROM line comes
-                // last so ConsultarPorId can append its WHERE clause directly.
+                // last so ConsultarPorId and the listings can append their WHERE clauses directly.
                 sql.AppendLine(" SELECT ct.cartaid as ct_cartaid, ");
                 sql.AppendLine("        ct.convencionalid as ct_convencionalid, ");
                 sql.AppendLine("        ct.tipoid as ct_tipoid, ");
